Every car sale spot lets at most three buyers wait at once, and buyers come at three times the base spawn time per waiting buyer. Both numbers are fixed in code. Spots with more or fewer buyer positions cannot be tuned from the inspector. A spot with fewer than three buyer positions fails when the third buyer spawns, and it leaves an untracked buyer in the scene. Designers want to set the buyer limit and the delay step per spot. The limit must never exceed the positions the spot has. The current defaults must behave exactly as they do today.

Today the buyer flow is controlled by two literal numbers in `SpawnNpc` and `RemoveNpc`. `SpawnNpc` stops and cancels the timer when `npcCounter == 3`. After each spawn it schedules the next one with `npcSpawnTime * 3 * npcCounter` while `npcCounter != 3`. `RemoveNpc` reschedules only when the counter drops to 2. That is because at three buyers no timer is pending, while below three a timer is already queued. The class summary, the `SpawnNpc` summary and the `RemoveNpc` comments all repeat "three" and "6 times".

The weak point is the slot lookup. `npcPoints.First(x => !spawnedNpcs.ContainsValue(x))` runs after `Instantiate`, so on a spot with only two points the third spawn throws. The buyer object it just created is never added to `spawnedNpcs`, and the pending-timer logic is left half done. The inline comment admits the list "needs at least three entries", but nothing enforces it. A spot built with four or five points also cannot use them, because the limit is hard-wired.

I want two serialized fields next to `npcPoints`. One is the buyer limit, defaulting to 3. The other is the delay factor, defaulting to 3f. With the defaults, every delay and every count stays as it is. In `Awake` I clamp the limit to the range zero to `npcPoints.Count`. That makes the `First` call safe by construction, because `spawnedNpcs` always holds exactly `npcCounter` entries and `SpawnNpc` never spawns at or above the limit. A limit of zero is a clean way to turn buyers off for a spot. `CarOnSale` still queues the first `SpawnNpc` after `npcSpawnTime`, and that call cancels and returns at once.

I considered deriving the limit from `npcPoints.Count` alone. That would change today's behaviour on any spot that has more than three points, and it would remove the designer's control. I also considered leaving the limit as-is and switching to `FirstOrDefault` with a null check. That would still instantiate a buyer and then have to destroy it. Clamping once up front is simpler and fixes the cause.

The guard in `SpawnNpc` becomes `npcCounter >= maxNpcCount` rather than an equality. With a limit of zero the counter starts at the limit, and `>=` reads correctly for any value. The follow-up schedule becomes `npcCounter < maxNpcCount`, which is the exact complement.

For the delay I add a small private helper that both places use: `npcSpawnTime * npcSpawnDelayFactor * Mathf.Max(1, npcCounter)`. The `Mathf.Max` matters only for a limit of one. There, `RemoveNpc` sees the counter drop to zero, and the raw formula would give a zero delay, so a new buyer would pop in the same frame the old one leaves. Counting at least one waiting buyer gives the base step instead. In every other path the counter is already at least one when the helper runs: right after a spawn, or after a drop from a limit of two or more. So the helper changes nothing there.

`RemoveNpc` generalises its condition from `npcCounter == 2` to `npcCounter == maxNpcCount - 1`. The invariant behind the original comment still holds. Only a drop from the full count arrives with no timer pending, because every spawn that leaves the counter below the limit queues the next one. A removal after `ClearNpcs` still returns early, because `spawnedNpcs.Remove` fails, so nothing is double-scheduled.

Here is a worked example with base spawn time 10 and the defaults. Today the buyers come at 10, then 30 later, then 60 later. After the third, no timer is pending. If one leaves, the next comes 60 later. Under the new lines the factor is 3 and the limit 3, so the same 10, 30, 60 sequence follows, and the removal delay is 10 × 3 × Max(1, 2) = 60. Now take a spot with two points and the default limit. Today the second spawn schedules a third at 60, and that call instantiates a buyer and throws in `First`. After the clamp the limit is 2. The second spawn sees `2 < 2` is false and schedules nothing. A leaving buyer drops the counter to 1 = 2 − 1 and schedules 10 × 3 × 1 = 30.

The comments have to follow. The class summary says "up to three at a time", the slot comment says three entries are needed, and the `SpawnNpc` and `RemoveNpc` summaries speak of three buyers and "6 times". I reword each one in terms of the limit and mention the defaults where numbers are given. `ShowArea`, `ActiveSale`, the trigger handlers and the `IsBusy`/`_car` surface that the vehicle tests check are untouched. `LoadSale` and `CarOnSale` keep their signatures, so the sign controller and vehicle manager callers are unaffected.

A test should pin down several things. With the defaults, the scheduled delays are 1×, 3× and 6× the base time, and the count stops at three. With a configured limit above `npcPoints.Count`, the effective limit equals the point count and no exception occurs. With a limit of zero, `SpawnNpc` creates nothing. With a limit of one, removing the buyer schedules the next after the base step times the factor, not instantly. A double `RemoveNpc` of the same buyer must still decrement the counter only once.

@@ -2,8 +2,9 @@
  * Handles one spot where the player lists a car for sale. A car with a CarIdentifier that enters
  * the trigger while the spot is free shows the area, starts a placement check and drops the sign;
  * the same car leaving undoes all three. After CarOnSale marks the car for sale, buyers spawn on
- * timers, up to three at a time. Each buyer takes a free npcPoints slot and is tracked in
- * spawnedNpcs until RemoveNpc, ClearNpcs or CarSold. While busy, the area ignores other cars, and
+ * timers, up to maxNpcCount at a time (three by default, never more than there are npcPoints).
+ * Each buyer takes a free npcPoints slot and is tracked in spawnedNpcs until RemoveNpc, ClearNpcs
+ * or CarSold. While busy, the area ignores other cars, and
  * ShowArea and CloseArea do nothing.
  */
 using DG.Tweening;
@@ -39,6 +40,20 @@
     List<Transform> npcPoints;
 
     /// <summary>
+    /// How many buyers may wait at this spot at once. Awake clamps it to the number of npcPoints,
+    /// so every buyer finds a free slot; zero turns buyers off for this spot.
+    /// </summary>
+    [SerializeField]
+    int maxNpcCount = 3;
+
+    /// <summary>
+    /// Step between buyers: the wait before the next one is this factor times the base spawn time
+    /// times the number of buyers already waiting (counted as at least one).
+    /// </summary>
+    [SerializeField]
+    float npcSpawnDelayFactor = 3f;
+
+    /// <summary>
     /// Set by ActiveSale and cleared by DeactiveSale; while true, ShowArea, CloseArea and the enter
     /// trigger return early.
     /// </summary>
@@ -66,6 +81,8 @@
         sign.gameObject.SetActive(false);
 
         npcCounter = 0;
+
+        maxNpcCount = Mathf.Clamp(maxNpcCount, 0, npcPoints.Count);
     }
 
     public void ShowArea()
@@ -229,12 +246,12 @@
     }
 
     /// <summary>
-    /// At most three buyers per car, each on a free npcPoints slot; delays grow as 3, then 6 times
-    /// the base spawn time.
+    /// At most maxNpcCount buyers per car, each on a free npcPoints slot; with the defaults the
+    /// delays grow as 3, then 6 times the base spawn time.
     /// </summary>
     public void SpawnNpc()
     {
-        if (npcCounter == 3)
+        if (npcCounter >= maxNpcCount)
         {
             CancelInvoke("SpawnNpc");
             return;
@@ -244,7 +261,8 @@
 
         GameObject npc = Instantiate(carSaleManager.GetAnNpc(), npcSpawnArea, Quaternion.identity);
 
-        // First throws when every slot is taken, so npcPoints needs at least three entries.
+        // Awake clamps maxNpcCount to npcPoints.Count and the check above keeps the buyers below
+        // it, so a free slot always exists here.
         Transform npcPoint = npcPoints.First(x => !spawnedNpcs.ContainsValue(x));
 
         npc.GetComponent<CarSaleNpcController>().Init(this, npcPoint, sign.carData);
@@ -253,8 +271,17 @@
 
         spawnedNpcs.Add(npc, npcPoint);
 
-        if(npcCounter != 3)
-        Invoke("SpawnNpc", npcSpawnTime * 3 * npcCounter);
+        if(npcCounter < maxNpcCount)
+        Invoke("SpawnNpc", NextNpcSpawnDelay());
+    }
+
+    /// <summary>
+    /// The wait before the next buyer: the base spawn time times npcSpawnDelayFactor times the
+    /// buyers already waiting, counting at least one so a freed slot is never refilled at once.
+    /// </summary>
+    float NextNpcSpawnDelay()
+    {
+        return npcSpawnTime * npcSpawnDelayFactor * Mathf.Max(1, npcCounter);
     }
 
     public void ClearNpcs()
@@ -270,7 +297,7 @@
     }
 
     /// <summary>
-    /// When one of three buyers leaves, the next spawn is scheduled; a buyer counts once.
+    /// When a buyer leaves a full spot, the next spawn is scheduled; a buyer counts once.
     /// </summary>
     public void RemoveNpc(GameObject npc)
     {
@@ -278,11 +305,11 @@
 
         npcCounter--;
 
-        // At three buyers no timer is pending, so only a drop to two schedules one, npcSpawnTime *
-        // 6 later.
-        if(npcCounter == 2)
-        {
-            Invoke("SpawnNpc", npcSpawnTime * 3 * npcCounter);
+        // At maxNpcCount buyers no timer is pending, so only a drop to one below the limit
+        // schedules one; with the defaults that is npcSpawnTime * 6 later.
+        if(npcCounter == maxNpcCount - 1)
+        {
+            Invoke("SpawnNpc", NextNpcSpawnDelay());
         }
     }
 
